The drag-drop helpers misjudge virtualized lists. Once a list is scrolled so that its first item has no container, finding the item under the cursor depends on a private WPF field and works only for `VirtualizingStackPanel`. With any other virtualizing panel no item is found. A `VirtualizingStackPanel` that runs horizontally is also reported as vertical.

Item lookup should work at any scroll position and with any items panel, using only public WPF members. Orientation should follow the panel's real setting. Lists whose first item is realized must keep today's lookup results, and existing calls must still compile.

The two `GetItemContainer` overloads that take no type have to discover the container type themselves, because a `ListBox` and a `TreeView` wrap their items differently. Both ask the generator for the container at index 0 and use its runtime type. That is fine while item 0 is realized. In a virtualized list that has been scrolled down, `ContainerFromIndex(0)` returns null, and everything then rests on `GetLastGeneratedItemIndexInItemsControl`.

That fallback is weak in three ways. It calls `LoadContent` on the panel template, which builds a new panel each time, and it reads the virtualization flag from that new panel rather than from the one on screen. It returns 0 for every panel that is not a `VirtualizingStackPanel`, and 0 is exactly the index that has just failed. For the remaining case it reads `_startIndexForUIFromItem` through reflection, and `GetField(...).GetValue(...)` throws a `NullReferenceException` if a runtime no longer has that field.

Even when the field exists, nothing in this code guarantees that its value is the index of an item that has a container at this moment. If the value points at an item that has been virtualized away, `ContainerFromIndex` returns null again and the caller is told that there is no item under the cursor. I do not want drop behaviour to hang on a number whose meaning WPF never promised.

What the lookup really needs is not an index but any realized container of this list, since only its type is used. So I replace the index helper with `GetContainerType`, which obtains a container from `GetRealizedContainer` and returns its type, or null if there is none. `GetRealizedContainer` tries three sources in a fixed order, and all of them are public members.

The first source stays `ContainerFromIndex(0)`. I considered asking the hit visual first, because it is usually the best witness. However, in a list with mixed container types that would change the inferred type even when item 0 is realized, and those lists should keep the result they have today. Keeping index 0 in front confines the new behaviour to the case that goes through the fallback now.

The second source is `ItemsControl.ContainerFromElement`, called with the list and the hit visual. It climbs from the visual to the container that belongs to that particular list. When the cursor is over an item, this answers at once, whatever the panel and whatever the scroll position. One trap is grouping: over a group header the climb can end at a `GroupItem`, which is a wrapper around a group and not an item container. I treat that as no answer, so that the type of the list's items is not mistaken for `GroupItem`.

The third source covers a hit that lies outside every item, such as the empty part of the items area. The type still matters there, because the overloads can search downward from the hit visual when `SearchInDescendentVisualsProperty` is set. `GetFirstGeneratedContainer` therefore asks the generator for index 1, 2 and so on, and stops at the first container it gets.

I could walk the visual tree down from the `ItemsControl` instead, which would visit fewer elements in a very long list. That walk does not cross into a popup, though, so a list shown in a drop-down could lose a result that the private field may give today. The index scan has no such blind spot. Its cost grows with the distance to the first realized item, but it runs only when item 0 has no container and the hit is not on an item, so I accept it.

I could also use the result of `ContainerFromElement` directly as the return value and drop the type search. That is not equivalent. `FindAncestor` returns the nearest visual of the container type, so in a tree it can stop at a nested item, while `ContainerFromElement` stops at the container owned by the outer control. I use it only to learn the type and leave the actual search alone.

With the type isolated, the overload without a type can simply pass it to the overload that takes one, which already returns null for a null type. The overload with `ancestorlevel` keeps its own body, because it climbs with the three-argument `FindAncestor`, but it loses its copy of the container discovery. Its downward search stays under the same flag. `DefaultDropTarget` calls both the inferring form and the form with a `TargetType`, and neither signature changes.

Take a list of 1000 items in a custom virtualizing panel, scrolled so that items 400 to 420 are realized, with the cursor over the text of item 405. Under the present lines `ContainerFromIndex(0)` is null, the cast to `VirtualizingStackPanel` gives null, the helper returns 0, and the result is null. Under the new lines index 0 is still null, `ContainerFromElement` gives the container of item 405, and the lookup returns that container. If the hit is on the empty area instead, the scan stops at index 400 and supplies the same type.

`HasVerticalOrientation` belongs to the same problem. It knows `StackPanel`, `WrapPanel` and `TabPanel`, but `VirtualizingStackPanel` does not derive from `StackPanel`, so it falls through to the default of true. For a container in such a panel with `Orientation.Horizontal`, the method returns true today and will return false with its own branch. A vertical one keeps returning true, as do a null container and panel types that have no branch. Callers that split an item into halves will then probably choose the axis that the items really run along, which is a visible and intended difference for horizontal lists.

There are cases where the answer remains null on purpose: a null control, a null visual, an empty list, and a list that has no realized container at all. `GetContainerType` checks the first three before it touches the generator, so the inferring overloads can call it without guards of their own. The comments that describe the old panel limitation and the private field have to change together with the code, since they would be false afterwards.

Tests need an STA thread and a list that has been laid out. They should pin down a scrolled `VirtualizingStackPanel` and a scrolled custom virtualizing panel, each with a hit on an item. A hit on empty space with the descendant flag on, and a hit on a group header, where the inferred type must not be `GroupItem`, deserve their own cases. Another case should keep a mixed list with item 0 realized on the type of item 0. For orientation, both settings of `VirtualizingStackPanel` are enough.

@@ -5,7 +5,8 @@
  * find the item container under a hit visual. They climb the visual tree with FindAncestor and,
  * when the ItemsControl turns on SearchInDescendentVisuals, also search downward with
  * GetLastVisualDescendent. Two overloads take the container type from a realized container of the
- * list; the third takes it from the caller.
+ * list, wherever the list is scrolled to and whatever its items panel is; the third takes it from
+ * the caller.
  */
 using System;
 using System.Windows;
@@ -31,8 +32,8 @@
 
         /// <summary>
         /// Looks only at the container's immediate visual parent. The answer is vertical for a null
-        /// container and for any panel other than StackPanel, WrapPanel and TabPanel, which
-        /// includes VirtualizingStackPanel, since it does not derive from StackPanel.
+        /// container and for any panel other than StackPanel, VirtualizingStackPanel, WrapPanel and
+        /// TabPanel.
         /// </summary>
         public static bool HasVerticalOrientation(FrameworkElement itemContainer)
         {
@@ -43,6 +44,11 @@
                 if (panel is StackPanel stackPanel)
                 {
                     verticalOrientation = stackPanel.Orientation == Orientation.Vertical;
+                }
+                else if (panel is VirtualizingStackPanel virtualizingStackPanel)
+                {
+                    // Does not derive from StackPanel, so the branch above never sees it.
+                    verticalOrientation = virtualizingStackPanel.Orientation == Orientation.Vertical;
                 }
                 else if (panel is WrapPanel wrapPanel)
                 {
@@ -102,7 +108,8 @@
         /// <summary>
         /// Returns null for an empty list, a null visual or a null type. The visual and its
         /// ancestors are searched first, and the downward search runs only when nothing is found
-        /// and the flag on the ItemsControl is true.
+        /// and the flag on the ItemsControl is true. The overload that infers the type ends up here
+        /// as well, so a type that cannot be inferred also gives null.
         /// </summary>
         public static FrameworkElement GetItemContainer(
             ItemsControl itemsControl,
@@ -125,92 +132,100 @@
 
         /// <summary>
         /// The container type is taken from a realized container, because containers differ between
-        /// control types. When index 0 isn't realized, the index of the last generated item is
-        /// tried instead.
+        /// control types. Item 0 does not have to be realized, so a virtualized list can be
+        /// scrolled to any position.
         /// </summary>
         public static FrameworkElement GetItemContainer(ItemsControl itemsControl, Visual bottomMostVisual)
         {
+            return GetItemContainer(itemsControl, bottomMostVisual, GetContainerType(itemsControl, bottomMostVisual));
+        }
+
+        /// <summary>
+        /// Works like the overload that infers the type, but climbs to the ancestor at the given
+        /// level rather than stopping at the nearest match.
+        /// </summary>
+        public static FrameworkElement GetItemContainer(ItemsControl itemsControl, Visual bottomMostVisual, int ancestorlevel)
+        {
             FrameworkElement itemContainer = null;
+            Type containerType = GetContainerType(itemsControl, bottomMostVisual);
+            if (containerType != null)
+            {
+                itemContainer = FindAncestor(containerType, bottomMostVisual, ancestorlevel);
+                if (itemContainer == null &&
+                    (bool)(itemsControl.GetValue(ItemsControlBehaviour.SearchInDescendentVisualsProperty)))
+                {
+                    itemContainer = GetLastVisualDescendent(containerType, bottomMostVisual) as FrameworkElement;
+                }
+            }
+            return (itemContainer);
+        }
+
+        /// <summary>
+        /// Gives the type of the list's item containers, taken from one that is realized. Returns
+        /// null for a null argument, for an empty list and for a list without realized containers.
+        /// </summary>
+        private static Type GetContainerType(ItemsControl itemsControl, Visual bottomMostVisual)
+        {
+            Type containerType = null;
             if (itemsControl != null && bottomMostVisual != null &&
                 itemsControl.Items.Count >= 1)
             {
-                // Grab the first container, we'll need it to determine type
-                DependencyObject container = itemsControl.ItemContainerGenerator.ContainerFromIndex(0);
-                // A null here means item 0 has no generated container.
-                if (container == null)
-                {
-                    int iLastGeneratedItem = GetLastGeneratedItemIndexInItemsControl(itemsControl);
-                    container = itemsControl.ItemContainerGenerator.ContainerFromIndex(iLastGeneratedItem);
-                }
-
+                DependencyObject container = GetRealizedContainer(itemsControl, bottomMostVisual);
                 if (container != null)
                 {
-                    var containerType = container.GetType();
-                    itemContainer = FindAncestor(containerType, bottomMostVisual);
-                    if(itemContainer == null &&
-                        (bool)(itemsControl.GetValue(ItemsControlBehaviour.SearchInDescendentVisualsProperty)))
-                    {
-                        itemContainer = GetLastVisualDescendent(containerType, bottomMostVisual) as FrameworkElement;
-                    }
-                }
-            }
-            return (itemContainer);
-        }
-
-        /// <summary>
-        /// Works like the overload that infers the type, but climbs to the ancestor at the given
-        /// level rather than stopping at the nearest match.
-        /// </summary>
-        public static FrameworkElement GetItemContainer(ItemsControl itemsControl, Visual bottomMostVisual, int ancestorlevel)
-        {
-            FrameworkElement itemContainer = null;
-            if (itemsControl != null && bottomMostVisual != null &&
-                itemsControl.Items.Count >= 1)
-            {
-                // Grab the first container, we'll need it to determine type
-                DependencyObject container = itemsControl.ItemContainerGenerator.ContainerFromIndex(0);
-                if (container == null)
-                {
-                    int iLastGeneratedItem = GetLastGeneratedItemIndexInItemsControl(itemsControl);
-                    container = itemsControl.ItemContainerGenerator.ContainerFromIndex(iLastGeneratedItem);
-                }
-
-                if (container != null)
-                {
-                    var containerType = container.GetType();
-                    itemContainer = FindAncestor(containerType, bottomMostVisual, ancestorlevel);
-                    if (itemContainer == null &&
-                        (bool)(itemsControl.GetValue(ItemsControlBehaviour.SearchInDescendentVisualsProperty)))
-                    {
-                        itemContainer = GetLastVisualDescendent(containerType, bottomMostVisual) as FrameworkElement;
-                    }
-                }
-            }
-            return (itemContainer);
-        }
-
-        /// <summary>
-        /// Always returns 0 unless the panel template yields a VirtualizingStackPanel with
-        /// virtualization on. In that case the index comes from a non-public instance field of the
-        /// generator, read through reflection. When 0 comes back after ContainerFromIndex(0) has
-        /// already given null, the caller gets null again and finds no container.
-        /// </summary>
-        private static int GetLastGeneratedItemIndexInItemsControl(ItemsControl itemsControl)
-        {
-            int index = 0;
-            // LoadContent builds a fresh instance of the panel template, so the virtualization
-            // flag is read from that new panel and not from the panel on screen.
-            VirtualizingStackPanel vsp = itemsControl.ItemsPanel.LoadContent() as VirtualizingStackPanel;
-            if (vsp != null)
-            {
-                //If Items are Virtualizing
-                if (VirtualizingStackPanel.GetIsVirtualizing(vsp))
-                {
-                    //ItemContainer is pre-generated by Virtualizing. Get the last generated item index 
-                    index = (int)itemsControl.ItemContainerGenerator.GetType().GetField("_startIndexForUIFromItem", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(itemsControl.ItemContainerGenerator);
-                }
-            }
-            return index;
+                    containerType = container.GetType();
+                }
+            }
+            return containerType;
+        }
+
+        /// <summary>
+        /// Any realized container will do, since only its type is used. Item 0 is asked first. When
+        /// it has been virtualized away, the container around the hit visual is taken, and a hit
+        /// outside every item falls back to the first container the generator still holds.
+        /// </summary>
+        private static DependencyObject GetRealizedContainer(ItemsControl itemsControl, Visual bottomMostVisual)
+        {
+            DependencyObject container = itemsControl.ItemContainerGenerator.ContainerFromIndex(0);
+            if (container == null)
+            {
+                container = GetContainerAroundVisual(itemsControl, bottomMostVisual);
+            }
+            if (container == null)
+            {
+                container = GetFirstGeneratedContainer(itemsControl);
+            }
+            return container;
+        }
+
+        /// <summary>
+        /// Climbs from the visual to the container that belongs to this list. Returns null when the
+        /// visual is not inside an item of the list.
+        /// </summary>
+        private static DependencyObject GetContainerAroundVisual(ItemsControl itemsControl, Visual visual)
+        {
+            DependencyObject container = ItemsControl.ContainerFromElement(itemsControl, visual);
+            // Over a group header the climb ends at the group, which is not an item container.
+            if (container is GroupItem)
+            {
+                container = null;
+            }
+            return container;
+        }
+
+        /// <summary>
+        /// Asks for each index in turn and stops at the first realized item. The search starts at 1
+        /// because the caller has already tried index 0.
+        /// </summary>
+        private static DependencyObject GetFirstGeneratedContainer(ItemsControl itemsControl)
+        {
+            DependencyObject container = null;
+            int itemCount = itemsControl.Items.Count;
+            for (int index = 1; index < itemCount && container == null; index++)
+            {
+                container = itemsControl.ItemContainerGenerator.ContainerFromIndex(index);
+            }
+            return container;
         }
 
         /// <summary>
